The bet panel can confirm an amount other than the one it displays, or one the player cannot cover. Fractional slider positions appear in the label although a whole number is sent, and very large stacks are rounded, sometimes upwards. Switching to another action while the panel is open keeps the old action's range.

The label and the confirmed amount should always be the same whole number, within the exact limits of the current action. Switching action should start again at that action's lowest amount; repeating the same one should keep the choice. If the cap is below the minimum, offer the cap, never less than zero when adding to the stack.

The panel deals in whole amounts: `Min` is a long and `OnConfirm` carries a long. Between those two points, though, the only place the chosen amount lives is `Slider.value`, which is a float. Everything that goes wrong here follows from letting that float be the record of a bet, and from setting its range only on the path where the panel is opening.

The first symptom is the label. `ValueChangeCheck` writes `Slider.value.ToString()`, while `Confirm` casts the same value to long. With a minimum of 100, a stack of 1000 and the slider resting at 150.75, the label reads 150.75 and the listener receives 150. If the slider is configured for whole numbers in the scene this does not show, but the code does not ensure that, so I treat it as a real gap.

The second symptom is rounding. A float holds every whole number only up to 16,777,216; above that it starts to skip. Take a stack of 16,777,219. Assigning it to `Slider.maxValue` stores 16,777,220, because the odd number is not representable and the tie rounds that way. Dragging fully to the right and confirming therefore sends 16,777,220, one more than the player has. With 16,777,221 it goes the other way and the last unit can never be bet. Large values also probably print in exponent form in the label, which is no use to a player.

The third symptom is in `Show`. It assigns `_action` first and only then returns early if the panel is already open. A second call with a different action therefore changes what will be confirmed without changing the range. Say the panel is open for an ordinary bet with a stack of 1000, and `Show` is then called for `ORDER_ADD_STACK` when the player has a balance of 300. The slider still runs to 1000, and confirming at the right end sends an add of 1000.

The last weakness is a cap lower than `Min`. The label is set to `Min` and the maximum is handed over unchecked; the existing comment says so and leaves it to the slider to adapt. I do not want the legality of a bet to depend on how a widget treats an inverted range, so the panel should settle its two limits before it touches the slider.

My approach is to keep the exact limits as longs beside the slider, in `_lowerLimit` and `_upperLimit`, and to have one method, `GetAmount`, that turns the slider position into an amount. At or below the slider's minimum it returns the exact lower limit, at or above the maximum it returns the exact upper limit, and in between it truncates as `Confirm` does now. The label and the confirmation both call it, so they cannot disagree for a given position.

Rounding only the label would be the smaller fix, and so would turning on whole numbers for the slider, but neither helps with large stacks, since the ends would still be floats. I also consider running the slider from zero to the difference between the limits. That gives finer steps for big amounts, but it changes what `Slider.value` means, and the slider is a public field that other code or the scene may use. Keeping its range in amounts is the more compatible choice.

No extra clamp is needed in the middle branch. Each slider end is the float nearest to its limit, so a float strictly between the two ends is also between the two exact limits, and truncating cannot take it below a whole lower limit. One corner remains: if two different limits round to the same float, the slider has no travel and the lower limit is offered. That amount is still valid, and the gap is tiny compared with amounts of that size.

For the limits themselves I split the calculation out of `Show`. `GetUpperLimit` keeps the currency choice and the two existing rules: room under the table cap or balance, whichever is smaller, for adding to the stack, and the current stack for everything else. The present `Mathf.Min` works in floats there, so I use the long version in `System.Math`, with casts that make the intended type explicit. A stack already above the table cap gives negative room, which becomes zero, because a negative addition has no meaning.

`ResetAmount` then takes the smaller of `Min` and the upper limit as the lower one. With a minimum of 100 and a stack of 40, the label is first set to 100 today; afterwards both limits are 40 and the label reads 40, so the player can only put in everything. I take that to be the sensible reading of a short stack. Whether the server accepts it for every action still has to be checked, but it is at least an amount the player has.

After setting the range and moving the slider to its minimum, `ResetAmount` calls `ValueChangeCheck` itself. The slider most likely raises its change event only when the value really changes, and the label must be right even when the new minimum equals the old value. Any events raised halfway through the update may write an interim label, but this last call overwrites it. It also means the first label does not depend on the listener having been registered.

In `Show`, I remember the previous action before parsing the new one. If the panel is already open and the action differs, the amount is reset and the method still returns before the show animation. If the action is the same, nothing is touched, because a repeated call should not throw away an amount the player has dragged to. On a fresh opening, the animation and the state flip still come before the limits are set, as they do now.

Callers see the same public members and the same event signature. For ordinary amounts between the limits, the confirmed number is what it is today; what differs is the label without fractions, the exact ends, the refreshed range on a switch and the cap when it is below the minimum. Confirming before the panel has ever been shown would now give zero at either end of the slider, since no limits are set yet, though that probably cannot be reached from the interface.

A test should pin the pairs of label and event value: 150.75 gives 150 in both, a stack of 16,777,219 at the right end gives exactly that, and a stack of 40 with a minimum of 100 gives 40. It should also open the panel for one action, call `Show` for `ORDER_ADD_STACK` with a balance of 300 and ample room under the cap, and check that the right end confirms 300. Finally, calling `Show` again with the same action should leave a dragged amount alone.

@@ -29,6 +29,16 @@
   /// </summary>
   private bool _isShown;
 
+  /// <summary>
+  /// The exact lowest amount of the current action. The slider can only hold it as a float.
+  /// </summary>
+  private long _lowerLimit;
+
+  /// <summary>
+  /// The exact highest amount of the current action. The slider can only hold it as a float.
+  /// </summary>
+  private long _upperLimit;
+
   #region Events & Properties
 
   /// <summary>
@@ -37,7 +47,8 @@
   public BetEvent OnConfirm = new BetEvent();
 
   /// <summary>
-  /// The minimal.
+  /// The minimal. When the upper limit of an action is lower than this,
+  /// the upper limit is the only amount on offer.
   /// </summary>
   public long Min;
 
@@ -53,16 +64,24 @@
 
   #endregion
 	/// <summary>
-	/// Shows the panel.
+	/// Shows the panel. If it is already shown for another action,
+	/// the amount starts over with the limits of the new one.
 	/// </summary>
 	public void Show(string action)
 	{
 	    // parse Action from string
+	    MoveAction previous = _action;
 	    _action = (MoveAction) System.Enum.Parse(typeof (MoveAction), action);
 
 	    // check if panel is already shown
 	    if (_isShown)
 	    {
+	        // the same action keeps the amount that the player has chosen
+	        if (_action != previous)
+	        {
+	            ResetAmount();
+	        }
+
 	        return;
 	    }
 
@@ -72,11 +91,34 @@
 	    // chage state
 	    _isShown = !_isShown;
 
-	    // draw bet label 
-	    BetLabel.text = Min.ToString();
-
-	    // set minVal 
-	    Slider.minValue = Min;
+	    // set limits and draw bet label
+	    ResetAmount();
+	}
+
+	/// <summary>
+	/// Sets the limits of the current action and moves the amount to the lower one.
+	/// </summary>
+	private void ResetAmount()
+	{
+	    _upperLimit = GetUpperLimit();
+
+	    // a player who cannot reach the minimum can only give everything
+	    _lowerLimit = System.Math.Min(Min, _upperLimit);
+
+	    // set slider range
+	    Slider.minValue = _lowerLimit;
+	    Slider.maxValue = _upperLimit;
+	    Slider.value = Slider.minValue;
+
+	    // draw bet label, also when the slider value has not changed
+	    ValueChangeCheck();
+	}
+
+	/// <summary>
+	/// Gets the highest amount that the current action allows.
+	/// </summary>
+	private long GetUpperLimit()
+	{
 	    long currency = 0;
 	    switch (Client.CurrentRule.Currency)
 	    {
@@ -87,21 +129,19 @@
 	            currency = Client.Gold.Value;
 	            break;
 	    }
-	    // set maxVal 
+
 	    if (_action == MoveAction.ORDER_ADD_STACK)
 	    {
 	        // Adding to the stack is limited both by the table cap (MaxStack big bets, less the
 	        // current stack) and by the player's balance in the table currency.
-	        Slider.maxValue = Mathf.Min(Client.CurrentRule.MaxStack*Client.CurrentRule.BigBet - Client.Player.Money.Stack, currency);
+	        long room = (long)(Client.CurrentRule.MaxStack*Client.CurrentRule.BigBet - Client.Player.Money.Stack);
+
+	        // A stack above the table cap leaves no room at all.
+	        return System.Math.Max(0L, System.Math.Min(room, currency));
 	    }
-	    else
-	    {
-	        // Other actions can bet at most the current stack.
-	        Slider.maxValue = Client.Player.Money.Stack;
-	    }
-	    // The maximum is not checked against Min; when it is lower, Unity UI changes the range to
-	    // fit.
-	    Slider.value = Slider.minValue;
+
+	    // Other actions can bet at most the current stack.
+	    return (long)Client.Player.Money.Stack;
 	}
 
     /// <summary>
@@ -133,7 +173,27 @@
     /// <param name="value"></param>
     public void ValueChangeCheck()
     {
-        BetLabel.text = Slider.value.ToString();
+        BetLabel.text = GetAmount().ToString();
+    }
+
+    /// <summary>
+    /// Gets the whole amount that the slider position stands for.
+    /// </summary>
+    private long GetAmount()
+    {
+        // The ends stand for the exact limits, which a float may have rounded.
+        if (Slider.value <= Slider.minValue)
+        {
+            return _lowerLimit;
+        }
+
+        if (Slider.value >= Slider.maxValue)
+        {
+            return _upperLimit;
+        }
+
+        // Between the ends the slider value is truncated to a whole amount.
+        return (long)Slider.value;
     }
 
     /// <summary>
@@ -141,8 +201,8 @@
     /// </summary>
     public void Confirm()
     {
-        // The slider value is truncated to a whole amount.
-        OnConfirm.Invoke(_action, (long)Slider.value);
+        // The confirmed amount is the one that the label shows.
+        OnConfirm.Invoke(_action, GetAmount());
 
         // hide panel 
         Hide();
